Grid highlighting during building placement always takes exactly one second to fade, and there is no way to tune it or to switch the grids on or off immediately. That is awkward when the grid should simply snap to its state, for example when placement mode is entered or left programmatically. Also, calling ShowGrid again while an earlier fade is still running leaves the old fades active on the same materials, fighting the new ones. The grid fade duration should be configurable in the inspector and at runtime. Callers should be able to ask for an instant change. A new request should cancel any grid fade still in progress. Existing calls must behave as they do now.

Today `ShowGrid` starts three `DOColor` tweens toward `gridDisableColor`, one on each of `onPathGridMesh`, `offPathGridMesh` and `gridMesh`. When `value` is true it then starts a fourth tween toward `originalGridColor` on whichever of the two constructible grids fits the building type. Every tween uses a literal `1f` duration. Nothing stops tweens started by an earlier call, and for the grid that lights up there are already two tweens on the same material and property at once.

This causes two problems. First, the duration is fixed in code, so a designer cannot make the grid appear faster or slower. No caller can ask for the grid to snap into place, which is what you want when the state changes as a side effect rather than from player input. Second, the tweens overlap. Suppose placement starts for a Turret and is cancelled half a second later. The first call's fade-in to `originalGridColor` on the off-path grid is still running while the second call's fade-out starts on the same `_TintColor`. For the next half second both tweens write that property every frame. What you see then probably depends on DOTween's update order rather than on which request came last.

I want three things. The first is a serialized `gridFadeDuration` that defaults to `1f`, so every existing scene keeps today's timing. The second is a public `GridFadeDuration` property so code can change it at runtime, with negative values clamped to zero. The third is an optional `instant` parameter on `ShowGrid`, defaulting to false. The only known caller passes just `value` and `buildingType`, so it still compiles and keeps getting the one-second fade.

To avoid stacked tweens, I send every colour change through one small helper, `SetGridColor`. It takes the renderer's material, calls `DOKill()` on it to stop whatever is still running there, and then either sets `_TintColor` directly or starts one `DOColor` over `gridFadeDuration`. A duration of zero or less counts as instant, because a zero-length tween only adds overhead. `DOKill` on a `Material` is a shortcut from DG.Tweening, which the file already imports, so I need no new import.

With the helper in place, I restructure `ShowGrid`. It no longer runs "fade everything out, then fade one back in" as two tweens. It works out one target colour per grid and applies each exactly once. Both constructible grids start at `gridDisableColor`. If `value` is true, the off-path target becomes `originalGridColor` for Turret or Generator bits, or for an exact Wall or MainBuilding. Otherwise, a Trap sets the on-path target. `gridMesh` always gets `gridDisableColor`, as it does today. The branch conditions stay character for character, so which grid lights up for which type does not change. A false `value`, or a type that matches neither branch, still leaves all three hidden. The comment that says every grid fades out first is no longer literally true, so I reword it to describe the target colours and the cancellation.

I could have added a separate method such as an instant-only variant, or a duration argument on every call. A single optional flag plus a field keeps the public surface small. It also keeps the timing decision in the inspector, where the other visual settings of this behaviour already live as `[SerializeField]` fields. Killing tweens per material is also cleaner than a global `DOTween.Kill` with an id, because nothing else in the file tags its tweens.

`Init` also sets the three grids to `gridDisableColor` directly through `material.SetColor`. I route those through `SetGridColor(..., true)` as well. This has the same immediate effect, and if `Init` runs again on a map whose grid is mid-fade, the leftover tween is killed instead of overwriting the freshly hidden colour. The mesh assignments for the two constructible grids stay as they are; I only group them ahead of the colour resets. `originalGridColor` is still read from `gridMesh` before anything is reset, in the same order as today.

Here are two examples. With default settings, `ShowGrid(true, BuildingType.Trap)` today starts four tweens of 1 second: three toward alpha 0, plus one on the on-path grid toward the original tint. With the new lines it starts exactly three tweens of 1 second: the on-path grid toward the original tint, and the off-path grid and `gridMesh` toward alpha 0. The end state is the same. `ShowGrid(false, BuildingType.Turret, true)` is not possible today. With the new lines it sets all three `_TintColor` values to `gridDisableColor` in the same frame and leaves no tweens behind.

For the other edge cases, setting `GridFadeDuration = -2` stores `0`, and every later call then behaves as instant. Calling `ShowGrid` twice within one frame leaves only the second call's tweens alive. Accessing `.material` in the helper uses the same instanced material that the existing code already touches in `Init` and `ShowGrid`, so it adds no new instancing.

A test should check the following. After `ShowGrid(true, BuildingType.Turret, true)`, the off-path tint equals `originalGridColor` immediately, and the other two grids equal `gridDisableColor`. A second `ShowGrid(false, ...)` issued while a fade is in progress ends with all three at alpha 0, with no earlier tween finishing afterwards and restoring a visible colour. Finally, the two-argument call still produces one-second fades with the default duration.

@@ -19,6 +19,13 @@
         public UserMapVO UserMap { get; set; }
         public float MapSize { get { return mapSize; } }
 
+        // Seconds a grid takes to fade in or out in ShowGrid. Zero or less switches instantly.
+        public float GridFadeDuration
+        {
+            get { return gridFadeDuration; }
+            set { gridFadeDuration = Mathf.Max(0f, value); }
+        }
+
         [Inject] DiContainer container;
         [Inject] GlobalResourcesManager globalResourcesManager;
         [Inject] GameDataModel gameDataModel;
@@ -41,6 +48,7 @@
         [SerializeField] MeshRenderer gridMesh;
         [SerializeField] MeshRenderer onPathGridMesh;
         [SerializeField] MeshRenderer offPathGridMesh;
+        [SerializeField] float gridFadeDuration = 1f;
 
         [SerializeField] Transform propsContainer;
 
@@ -91,11 +99,11 @@
             // All three grids keep the tint's RGB but start at alpha 0. ShowGrid fades them back
             // to the gridMesh's original colour, which is used for every grid.
             gridDisableColor = new Color(originalGridColor.r, originalGridColor.g, originalGridColor.b, 0);
-            gridMesh.material.SetColor("_TintColor", gridDisableColor);
             onPathGridMesh.GetComponent<MeshFilter>().mesh = mapBuilderObject.OnPathConstructibleGridMesh;
-            onPathGridMesh.material.SetColor("_TintColor", gridDisableColor);
             offPathGridMesh.GetComponent<MeshFilter>().mesh = mapBuilderObject.OffPathConstructibleGridMesh;
-            offPathGridMesh.material.SetColor("_TintColor", gridDisableColor);
+            SetGridColor(gridMesh, gridDisableColor, true);
+            SetGridColor(onPathGridMesh, gridDisableColor, true);
+            SetGridColor(offPathGridMesh, gridDisableColor, true);
 
             pathfinding.GetComponent<MeshCollider>().sharedMesh = mapBuilderObject.NavMesh;
             flyingPathfinding.GetComponent<MeshCollider>().sharedMesh = mapBuilderObject.FlyingNavMesh;
@@ -404,13 +412,13 @@
             return slotInstance;
         }
 
-        public void ShowGrid(bool value, BuildingType buildingType)
-        {
-            // Every grid fades out first, so a false value, or a type matching neither branch,
-            // leaves all of them hidden.
-            onPathGridMesh.material.DOColor(gridDisableColor, "_TintColor", 1f);
-            offPathGridMesh.material.DOColor(gridDisableColor, "_TintColor", 1f);
-            gridMesh.material.DOColor(gridDisableColor, "_TintColor", 1f);
+        public void ShowGrid(bool value, BuildingType buildingType, bool instant = false)
+        {
+            // Every grid targets the disabled colour unless a branch below lights it, so a false
+            // value, or a type matching neither branch, leaves all of them hidden. Fades still
+            // running from an earlier call are stopped, and instant skips the fade entirely.
+            var onPathColor = gridDisableColor;
+            var offPathColor = gridDisableColor;
             if (value)
             {
                 // Turrets, generators, walls and the main building light the off-path grid, and
@@ -418,12 +426,31 @@
                 // not as part of a combined flag.
                 if ((buildingType & (BuildingType.Turret | BuildingType.Generator)) != 0 || buildingType == BuildingType.Wall || buildingType == BuildingType.MainBuilding)
                 {
-                    offPathGridMesh.material.DOColor(originalGridColor, "_TintColor", 1f);
+                    offPathColor = originalGridColor;
                 }
                 else if ((buildingType & BuildingType.Trap) == BuildingType.Trap)
                 {
-                    onPathGridMesh.material.DOColor(originalGridColor, "_TintColor", 1f);
-                }
+                    onPathColor = originalGridColor;
+                }
+            }
+
+            SetGridColor(onPathGridMesh, onPathColor, instant);
+            SetGridColor(offPathGridMesh, offPathColor, instant);
+            SetGridColor(gridMesh, gridDisableColor, instant);
+        }
+
+        void SetGridColor(MeshRenderer grid, Color color, bool instant)
+        {
+            var material = grid.material;
+            // Stops any fade still running on this grid so it cannot overwrite the new colour.
+            material.DOKill();
+            if (instant || gridFadeDuration <= 0f)
+            {
+                material.SetColor("_TintColor", color);
+            }
+            else
+            {
+                material.DOColor(color, "_TintColor", gridFadeDuration);
             }
         }
 
